Every sound-effect method in the audio controller repeats the same four steps by hand: check `muteAll`, pick a volume, set it on the source, play. The copies have already drifted in small ways, such as spacing and a stray blank line. A new clip means pasting yet another copy, and a change to the mute rule would mean touching a dozen methods. The mute check and the volume-then-play step should live in one place. The public static methods and what they do must stay exactly as they are, including the 0.6 birdsong and 0.5 coin volumes.

Today each of the effect methods, `playAmbientBirds`, `coin`, `startGameSound`, `flap`, `playerFailed`, `newPersonalBest`, `playPositiveFail`, `worldRecord`, `reset`, `collectCoin`, `earnHeart` and `continueDenied`, opens with `if (muteAll) return;`. Each then declares a local `volMul`, assigns it to its own `AudioSource.volume` and calls `Play()`. Only the source and the number differ between them. The birdsong uses 0.6f, the coin uses 0.5f, and every other method uses the integer literal 1, which is widened to a float. The copies are not quite uniform. `flap` has a double space before its 1, `continueDenied` has no space in `if (muteAll)return;`, and the birds and coin bodies carry blank lines that the others lack. These differences mean nothing, but they show how the code grew: by pasting.

The real weakness is that the mute rule is written twelve times. If the rule ever changes, every copy has to change the same way. For example, it might need to respect `masterVolume`, or to skip a source that is already playing. Missing one copy gives a sound that ignores the mute. Adding a clip, as was probably done for `extraLife` and `continueDeclined`, means writing the whole pattern again.

I want one private static helper that takes the source and the volume. It returns when `muteAll` is set, and otherwise sets the volume and plays the source. Each public method then reduces to a single call naming its source and its volume. The helper stays private and static, beside the other statics, because only this class needs it. The names callers use stay untouched: `audioController.coin()`, `flap()`, `playerFailed()`, `continueDenied()` and the rest are called from the core, heads-up, continue, interstitial and rating controllers, and they keep their signatures.

I considered a table keyed by clip name with a generic play method. The static fields are public, though, and a test reads `sfxPlayerFailed.isPlaying` directly, so the fields have to stay. A table would also make callers pass strings, which is worse than the named methods they use now. Passing the `AudioSource` itself keeps the fields, the method names and the Inspector wiring in `Awake` exactly as they are. The helper only removes the repeated body.

The volumes move into the call sites as literals. Birds get 0.6f and coin gets 0.5f, and the rest get 1f in place of the widened integer 1, which is the same float value. The existing comment in `playAmbientBirds` explains the three volume levels, and it stays with that call, where it is still accurate.

`playerFailed` is the one method with extra work: after its own clip it calls `startGameSound()`, and the existing comment says the two overlap on purpose. Today the early return under `muteAll` also skips that second call. In the new form the method calls the helper for `sfxPlayerFailed` and then still calls `startGameSound()`. Under `muteAll` the first call does nothing, and the second goes through the same helper, so it does nothing too. The result is unchanged, silence in the editor and both clips otherwise, with the fail clip started first as before.

The methods outside this pattern stay as they are. `stopAmbientBirds` has no mute check and just stops the source. `playGameMusic` and `stopGameMusic` follow their own rules about `masterVolume`, `gameMusicPlaying` and `Application.isEditor`. `setVolume` still writes `AudioListener.volume`, which multiplies on top of whatever per-source volume the helper sets, so the 0.25 effective coin volume described in its comment still holds.

Two examples, before and after. With `muteAll` false, `coin()` sets `sfxCoin.volume` to 0.5 and plays the coin clip. After the change the helper receives `sfxCoin` and 0.5f and does the same two steps in the same order. With `muteAll` true, as it always is in the editor, `earnHeart()` returns at its first line today and leaves `extraLife.volume` untouched. Afterwards the helper returns before touching the volume, so `extraLife.volume` again keeps whatever it had. That matters because a muted call that still wrote the volume would be a small behaviour change.

The file header says each effect method "returns early under muteAll". Once the check lives in the helper, that wording describes the helper rather than each method. I will reword the header to say the methods share one helper that does nothing under `muteAll`, so the comment stays true.

A test should pin down that, with `muteAll` set, calling any effect method leaves its source not playing. With `muteAll` cleared, the source should play at the documented volume: 0.6 for the birds, 0.5 for the coin, 1 for the others. `playerFailed` should leave both `sfxPlayerFailed` and `sfxGameStart` playing. The existing checks that `gameMusicPlaying` starts false and that `sfxPlayerFailed` is playing after a run ends should keep passing, since neither the field set in `Awake` nor the play call changes.

@@ -2,7 +2,8 @@
  * Exposes the scene's sound clips as static AudioSources, so gameplay code can trigger sounds
  * without a reference to this component. Awake copies each Inspector field into its static twin,
  * clears gameMusicPlaying, and sets muteAll only when running in the editor. Each sound-effect
- * method returns early under muteAll; otherwise it sets that source's volume and plays it.
+ * method goes through one shared helper that does nothing under muteAll; otherwise it sets that
+ * source's volume and plays it.
  * Starting music stops the ambient birdsong, and stopping music starts it again. setVolume drives
  * the global AudioListener volume, which scales every source at once.
  */
@@ -121,16 +122,21 @@
         playAmbientBirds();
     }
     
+    /// <summary>
+    /// Shared body of every sound-effect method: does nothing under muteAll, otherwise sets the
+    /// source's volume and plays it.
+    /// </summary>
+    static void playEffect(AudioSource source, float volume)
+    {
+        if (muteAll) return;
+        source.volume = volume;
+        source.Play();
+    }
+
     public static void playAmbientBirds()
     {
-        if (muteAll) return;
-
         // Birds run at 0.6 and coin at 0.5; every other effect plays at full volume 1.
-        float volMul = 0.6f;
-
-        sfxAmbientBirds.volume = volMul;
-
-        sfxAmbientBirds.Play();
+        playEffect(sfxAmbientBirds, 0.6f);
     }
 
     public static void stopAmbientBirds()
@@ -140,89 +146,54 @@
 
     public static void coin()
     {
-        if (muteAll) return;
-        float volMul = 0.5f;
-
-        sfxCoin.volume = volMul;
-
-        sfxCoin.Play();
+        playEffect(sfxCoin, 0.5f);
     }
     
     public static void startGameSound()
     {
-        if (muteAll) return;
-        float volMul = 1;
-        sfxGameStart.volume = volMul;
-        sfxGameStart.Play();
+        playEffect(sfxGameStart, 1f);
     }
 
 
     public static void flap()
     {
-        if (muteAll) return;
-        float volMul =  1;
-        sfxFlap.volume = volMul;
-        sfxFlap.Play();
+        playEffect(sfxFlap, 1f);
     }
 
     public static void playerFailed()
     {
-        if (muteAll) return;
-        float volMul = 1;
-        sfxPlayerFailed.volume = volMul;
-        sfxPlayerFailed.Play();
+        playEffect(sfxPlayerFailed, 1f);
         // The fail clip is followed at once by the game-start clip, so the two overlap.
         startGameSound();
     }
     public static void newPersonalBest()
     {
-        if (muteAll) return;
-        float volMul = 1;
-        sfxHighScorePassed.volume = volMul;
-        sfxHighScorePassed.Play();
+        playEffect(sfxHighScorePassed, 1f);
     }
 
     public static void playPositiveFail()
     {
-        if (muteAll) return;
-        float volMul = 1;
-        sfxMadeLeaderboard.volume = volMul;
-        sfxMadeLeaderboard.Play();
+        playEffect(sfxMadeLeaderboard, 1f);
     }
 
     public static void worldRecord()
     {
-        if (muteAll) return;
-        float volMul = 1;
-        sfxNewWorldRecord.volume = volMul;
-        sfxNewWorldRecord.Play();
+        playEffect(sfxNewWorldRecord, 1f);
     }
     public static void reset()
     {
-        if (muteAll) return;
-        float volMul = 1;
-        sfxReset.volume = volMul;
-        sfxReset.Play();
+        playEffect(sfxReset, 1f);
     }
     public static void collectCoin()
     {
-        if (muteAll) return;
-        float volMul = 1;
-        sfxCoinCollect.volume = volMul;
-        sfxCoinCollect.Play();
+        playEffect(sfxCoinCollect, 1f);
     }
     public static void earnHeart()
     {
-        if (muteAll) return;
-        float volMul = 1;
-        extraLife.volume = volMul;
-        extraLife.Play();
+        playEffect(extraLife, 1f);
     }
     public static void continueDenied()
     {
-        if (muteAll)return;
-        float volMul = 1;
-        continueDeclined.volume = volMul;
-        continueDeclined.Play();
+        playEffect(continueDeclined, 1f);
     }
 }
